The geometry helpers can turn two screen points into an angle and radius, but nothing turns an angle and radius back into a point. Callers that want to place something at a given bearing and distance from an origin need this. Without it, they have to redo the screen-axis trigonometry themselves.

Today getRadianFromTwoPoints takes the delta from udrPoint2 to udrPoint1. It gets the radius from getHypotenusOfSquareTriangle and the angle from arcTan. Because screen Y grows downward, angles turn clockwise on screen. The class offers no inverse. A caller holding a udtRadian and an origin must write its own cosine and sine. It must also remember that a positive sine means moving down, and it must pick a rounding rule. That conversion belongs next to the forward one so both follow the same screen convention.

I want a method that takes the origin (the udrPoint2 role) and a udtRadian. It returns the origin offset by radius times cosine in X and radius times sine in Y. I round to whole pixels with roundToNthDecimal at zero places, so halves go away from zero the same way the class already rounds. Truncating with a plain int cast would be wrong here. It would turn values like -2.9999999999999996 or 2.9999999999999996, which cos and sin routinely give, into off-by-one pixels. I don't call cleanAngle first because cosine and sine are periodic. An angle outside 0..2pi gives the same point, so there is no reason to touch the input.

Take origin (3, 4) with radius 5 and angle arcTan(-3, -4), which is pi plus atan(4/3), about 4.069. The cosine is -0.6 and the sine is -0.8, so the offset is (-3, -4) and the result is (0, 0). That is the udrPoint1 of the existing getRadianFromTwoPoints((0, 0), (3, 4)) case. A radius of 10 at angle pi/2 from (0, 0) gives (0, 10), straight down the screen, which matches the documented convention. A zero radius returns the origin. A negative radius lands on the opposite side, which follows naturally from the formula.

Nothing existing changes behaviour. I also extend the udtRadian summary to say how a value turns back into a point. A test should round-trip a few pairs of points through getRadianFromTwoPoints and the new method and expect the original udrPoint1 back, including points in each quadrant and one directly above the origin.

@@ -279,6 +279,23 @@
         }
 
         /// <summary>
+        /// Returns the screen point that lies at udrRadCoor from udrOrigin. This undoes
+        /// getRadianFromTwoPoints: given that call's result and its udrPoint2 it gives back
+        /// udrPoint1, to the nearest pixel.
+        /// </summary>
+        public System.Drawing.Point getPointFromRadian(System.Drawing.Point udrOrigin, udtRadian udrRadCoor)
+        {
+            //Screen Y grows downward, so a positive sine moves the point down the screen
+            Point udrPoint = new Point();
+
+            udrPoint.X = udrOrigin.X + (int)roundToNthDecimal(udrRadCoor.radius * Math.Cos(udrRadCoor.angle), 0);
+            udrPoint.Y = udrOrigin.Y + (int)roundToNthDecimal(udrRadCoor.radius * Math.Sin(udrRadCoor.angle), 0);
+
+            return udrPoint;
+
+        }
+
+        /// <summary>
         /// Cleans a udrRadCoor such that the angle fits within the bounds 0 to 6.283
         /// </summary>
         public void cleanRadians(ref udtRadian udrRadCoor)
@@ -619,7 +636,7 @@
 
         /// <summary>
         /// The angle is in radians, 0..2pi after cleanAngle, and the radius is in the same units as
-        /// the points.
+        /// the points. getPointFromRadian turns one back into a point relative to an origin.
         /// </summary>
         public struct udtRadian
         {
